App-open ads are only meant to be shown for a limited time after they are loaded. Today a loaded ad counts as available forever, so an ad loaded hours earlier is still reported as ready and still gets shown. Stale ads should stop counting as available, and the app should fetch a fresh one instead. The time limit should be configurable and default to four hours.

Right now the service keeps at most one loaded ad in currAd, and IsAvailable is simply `currAd != null`. Once InitAsync stores an ad, nothing ever looks at how old it is. OnAdDismissed starts loading the next ad straight after a show. So in the common pattern, the next ad can sit in currAd for a long time before the user comes back to the app. ShowAsync only loads on demand when IsAvailable is false, so it will happily show that old ad. The SDK guidance is that app-open ads should not be shown more than about four hours after loading. An old ad may not count as an impression at all.

I want a public, nullable TimeSpan option for this maximum age, with a default of four hours. When an ad is stored, InitAsync also records `DateTime.UtcNow` next to it. IsAvailable then requires both a non-null currAd and an age within the limit. Setting the option to null turns the check off, which keeps the old behaviour possible for anyone who depends on it. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The lifted comparison against TimeSpan.Zero is false for null, so null still passes.

I also considered throwing away the stale ad inside ShowAsync, or running a timer that clears currAd. Folding the age into IsAvailable is simpler, and it gives the right result everywhere. ShowAsync already checks `!IsAvailable` and calls InitAsync in that case. InitAsync then overwrites currAd and stamps a new time, so the stale ad is replaced as a side effect without a second code path. Outside callers that look at IsAvailable also stop seeing an ad that should not be shown. The getter stays free of side effects. The comment in ShowAsync about checking again still holds, because a reload can still fail and leave currAd null.

Edge cases follow from this. A failed load sets currAd to null, so the timestamp is irrelevant, and stamping it anyway does no harm. A caller that joins an in-flight load returns early, but the first caller stamps the time when it stores the ad. Changing the option takes effect immediately, because the age is evaluated on every read. The constructor used elsewhere in the program keeps its signature, so existing construction still compiles.

Here is an example with the default limit. Suppose an ad loads at 10:00 and ShowAsync is called at 12:00. Today it shows the ad, and with the new check it still shows it, because two hours is within four. If ShowAsync is instead called at 15:00, the current code shows the five-hour-old ad. With the new check, IsAvailable is false, InitAsync fetches a fresh ad and that one is shown. A test should pin down three things: the setter throws for `TimeSpan.FromSeconds(-1)`, it accepts null, and the default equals `TimeSpan.FromHours(4)`.

@@ -26,6 +26,22 @@
     /// </summary>
     public int Orientation { get; set; } = AppOpenAd.AppOpenAdOrientationPortrait;
 
+    TimeSpan? adExpiration = TimeSpan.FromHours(4);
+    /// <summary>
+    /// How long a loaded ad stays usable. Older ads are reported as unavailable, so ShowAsync
+    /// loads a fresh one instead. Null keeps loaded ads indefinitely.
+    /// </summary>
+    public TimeSpan? AdExpiration
+    {
+        get => adExpiration;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Ad expiration cannot be negative.");
+            adExpiration = value;
+        }
+    }
+
     public AndroidAppOpenAdService(string openAppUnitId)
     {
         UnitId = openAppUnitId;
@@ -40,7 +56,10 @@
     TaskCompletionSource<bool> adOpenTcs;
 
     AppOpenAd currAd;
-    public bool IsAvailable => currAd != null;
+    DateTime currAdLoadedAt;
+    public bool IsAvailable => currAd != null && !IsExpired;
+
+    bool IsExpired => AdExpiration is TimeSpan expiration && DateTime.UtcNow - currAdLoadedAt > expiration;
 
     public async Task InitAsync()
     {
@@ -56,6 +75,7 @@
         AppOpenAd.Load(XFComAndroidUtils.Context, UnitId, new AdRequest.Builder().Build(), Orientation, new AdLoadCallback(adLoadTcs));
         // Null when the load failed, which leaves IsAvailable false.
         currAd = await adLoadTcs.Task;
+        currAdLoadedAt = DateTime.UtcNow;
         adLoadTcs = null;
     }
 
